The harness copies each frame's serialized data from the owned player view to the remote one. It relies on both views' observed component lists lining up by position, but nothing checks that. If the lists differ in length, or hold different or non-observable components at the same position, the run either crashes with a cast error or quietly hands the remote side the wrong values. Leftover values go unnoticed.

A misaligned frame should instead be reported on standard error, naming the frame and the mismatch, and skip the hand-over. Well-formed runs must print exactly what they print today.

After every Update, the input loop builds a fresh `Queue<object>`. Each component in `owned.ObservedComponents` is cast to `IPunObservable` and writes through a writing `PhotonStream`. Then each component in `remote.ObservedComponents` reads from the same queue through a reading stream. The comment above that code already names the weakness: the two lists must line up, "or ReceiveNext reads the wrong value or finds the queue empty." The harness states the precondition but never enforces it.

What goes wrong depends on the mismatch. Take an owned view that observes two components while the remote view observes one of the same first type. Both values are enqueued and the remote component reads the first. The second value stays in the queue and is thrown away with it at the end of the frame, so the run looks fine while the remote side misses data. If the remote view observes more components than the owned one, the extra readers reach an empty queue and probably throw. If any observed entry does not implement `IPunObservable`, the hard cast throws `InvalidCastException` and the whole run stops. No labels or coin count are printed.

I want each frame to check alignment before any data moves. If the check fails, the frame prints one line on `Console.Error` naming the frame and the problem, and the hand-over for that frame is skipped. A partial hand-over would mix correctly and wrongly paired values, which is worse than none. Skipping keeps the remote view on its last good state. Writing to standard error rather than standard output keeps the final printed report unchanged, since other tooling may compare that report.

The check goes in a local function beside `AddPlayer`, returning a reason string or null. The order of its tests matters:
- It compares the list counts first.
- It then walks the positions. At each one it first requires both entries to be `IPunObservable`, which also rejects a null entry before anything calls a method on it.
- Only then does it compare the two entries' runtime types, so `GetType` is never called on null.

The first problem found is the one reported.

I run the check every frame rather than once after Start. The lists are probably filled during Awake or Start, but a script could add to them later, and the check is cheap.

I also want to catch the case where the lists line up but a remote component reads fewer values than its owned twin wrote. After the remote pass, a non-empty queue means values went unread. That frame gets a note on standard error with the leftover count. The data has already been applied by then, so there is nothing to skip. The opposite case, a reader finding the queue empty, should mostly be prevented by the type check. Catching it would mean relying on how `ReceiveNext` fails, which I would still have to check, so I leave it alone.

To name frames I add a counter declared next to `line` and incremented as the first statement of the loop body, so the first input line is frame 1. The two comments that describe the hand-over as unconditional need updating. The header now says the hand-over happens only when the lists line up. The in-loop comment now says the lists are checked first.

Two examples show the difference. Suppose the owned view observes two components and the remote view observes one:
- Today the run prints the usual report and silently drops the second value every frame.
- With the check, each frame prints "frame 1: the owned view observes 2 components but the remote view observes 1; nothing is handed to the remote view" (then frame 2, and so on), and the final report is still printed.

If position 0 holds a component that is not observable:
- Today the run dies on the cast in the first frame.
- With the check, it reports "observed component 0 does not implement IPunObservable" per frame and finishes.

With the scene as built, where both players are made by the same `AddPlayer`, the checks should pass and the output stays byte for byte the same. A test should pin down four things:
- Unchanged standard output for aligned views.
- The count-mismatch message.
- The non-observable message.
- The unread-values message when a remote component reads less than it should.

@@ -7,8 +7,10 @@
 
 // Builds a scene of game objects and wires their components by field, then plays the engine: Awake
 // on every scene object, then Start, a few direct calls, and one Update per input line. After each
-// Update, the owned view's observed data is handed to the remote view. The labels, sprite fill and
-// coin count are printed once input ends. Messages reach objects in the order they were added.
+// Update, the owned view's observed data is handed to the remote view when the two views' observed
+// lists line up; otherwise that frame's hand-over is skipped with a note on standard error. The
+// labels, sprite fill and coin count are printed once input ends. Messages reach objects in the
+// order they were added.
 List<GameObject> scene = new List<GameObject>();
 GameObject Add(string name)
 {
@@ -57,6 +59,28 @@
 }
 PhotonView owned = AddPlayer("Player", true);
 PhotonView remote = AddPlayer("Player (remote)", false);
+// Photon pairs the owned view's observed components with the remote view's by position, so a frame
+// can only be handed over when both lists are equally long and hold the same observable types in
+// the same order. Returns why a hand-over cannot happen, or null when it can.
+string SerializeProblem(PhotonView from, PhotonView to)
+{
+    if (from.ObservedComponents.Count != to.ObservedComponents.Count)
+    {
+        return "the owned view observes " + from.ObservedComponents.Count + " components but the remote view observes " + to.ObservedComponents.Count;
+    }
+    for (int i = 0; i < from.ObservedComponents.Count; i++)
+    {
+        if (!(from.ObservedComponents[i] is IPunObservable) || !(to.ObservedComponents[i] is IPunObservable))
+        {
+            return "observed component " + i + " does not implement IPunObservable";
+        }
+        if (from.ObservedComponents[i].GetType() != to.ObservedComponents[i].GetType())
+        {
+            return "observed component " + i + " is " + from.ObservedComponents[i].GetType().Name + " on the owned view but " + to.ObservedComponents[i].GetType().Name + " on the remote view";
+        }
+    }
+    return null;
+}
 // Set before Awake and Start run, so any script checking it in those messages sees a ready
 // connection.
 PhotonNetwork.connectedAndReady = true;
@@ -71,8 +95,10 @@
 assSaver.ToJsonByAssSaver(new AssSaver.Fixture("2", "4", new List<int> { 1, 2, 3 }, new List<AssSaver.NewBoardWords>(), new List<string> { "سیب" }));
 
 string line;
+int frame = 0;
 while ((line = Console.ReadLine()) != null)
 {
+    frame++;
     // Last frame's keys are cleared first, so an empty line is a frame with nothing held. For
     // example, "bx" holds only B: the parse ignores case, and x names no KeyCode.
     Input.held.Clear();
@@ -86,12 +112,22 @@
     scene.ForEach(gameObject => gameObject.SendMessage("Update"));
 
     // Photon's part: what the owned view's observed components write reaches the remote ones.
+    string problem = SerializeProblem(owned, remote);
+    if (problem != null)
+    {
+        Console.Error.WriteLine("frame " + frame + ": " + problem + "; nothing is handed to the remote view");
+        continue;
+    }
     Queue<object> data = new Queue<object>();
     // The queue is new each frame. The owned components enqueue and the remote ones dequeue in
-    // list order, so the two lists must line up, or ReceiveNext reads the wrong value or finds the
-    // queue empty.
+    // list order; the lists were checked above to line up, and values a remote component leaves
+    // unread are reported.
     owned.ObservedComponents.ForEach(component => ((IPunObservable)component).OnPhotonSerializeView(new PhotonStream(true, data), new PhotonMessageInfo()));
     remote.ObservedComponents.ForEach(component => ((IPunObservable)component).OnPhotonSerializeView(new PhotonStream(false, data), new PhotonMessageInfo()));
+    if (data.Count > 0)
+    {
+        Console.Error.WriteLine("frame " + frame + ": the remote view left " + data.Count + " values unread");
+    }
 }
 
 Console.WriteLine("GCAmount: " + pack.GCAmount.text);
